Editing one component of a struct-valued property has no effect on the object being inspected. When a property holds a value type and its components are shown as child properties, a change to a component lands in a detached boxed copy, so the grid shows the new number while the real property keeps the old one.

Such a change should reach the property that stores the struct, at any nesting depth, without disturbing the other components. Component accessors should report current values and targets, and announce changes when the stored struct changes. Class targets, parentless accessors and read-only parents should behave as before.

The setter of ValueInternal converts the incoming value when the converter allows it and then calls SetValue on this.Target. For a class that is all there is to do, because the target is the object the user is inspecting. For a struct, the target is a box, and a box is a copy. The property it was read from never learns that the copy has changed.

This is an ordinary situation for a property grid. Both factories that build these accessors pass a parent accessor, a value and a descriptor, so expanding a struct-valued property probably produces children whose target is the boxed value of the parent. The parent reference is already stored at construction, so the route back to the real storage exists. It is just never used for writing.

Take a property of type Thickness holding 1,2,3,4 and a child accessor for Left. Today, setting the child to "10" converts the text to the number 10 and writes it into the box. The child then reads 10, while the owning property still reads 1,2,3,4. With the new setter the child takes a copy of the owner's current value, changes Left in it and stores the copy through the owner, so the property becomes 10,2,3,4 and the child reads 10 from there.

The simplest repair would be to keep writing into the stored target and then hand that box to the parent. It fails as soon as something else has changed the struct in between. Suppose the property is replaced by 5,6,7,8 after the child was created with 1,2,3,4. Setting Left to 10 on the held box and storing it would give 10,2,3,4 and silently undo three components. Starting from the owner's current value gives 10,6,7,8, which is what the user asked for.

Reading has the same staleness, so I let Target fetch the owner's current value as well. The getter of ValueInternal already goes through this.Target, so it follows without being touched, and so does anything else that asks for the target. The price is that Target for a struct is now a fresh box on each call and runs the owner's getter. I accept that, since the identity of a box means nothing to a sensible caller.

Fetching the value must not hand out a box that somebody else owns. A property typed as object returns the very box it stores, and a descriptor that reads a dependency property directly can return the stored or even the default value box. Changing that in place would alter the storage before its setter runs, and the setter might then see the same reference and conclude that nothing happened. RuntimeHelpers.GetObjectValue gives a boxed copy of a value type, so I copy before anyone can write.

I want the write-back to apply only where it is meaningful. GetValueOwner returns an owner when the target is a value type, the parent is itself a PropertyDescriptorDataAccessor, its property is not read-only and the property type accepts the target. In every other case the owner is null, TryGetOwnerValue returns false, and the setter makes the same SetValue call on the same target as now. A parent of another kind therefore gets no write-back. I only rely on what this class knows of its own type.

An owner can also stop holding the struct, for example when a nullable property is set to null or an object-typed one receives a string. TryGetOwnerValue compares the runtime types and returns false then. The accessor falls back to the last target it held and writes nothing upwards. The alternative, storing the old struct again with one component changed, would overwrite a value that the user did not edit through this accessor, so I prefer leaving the owner alone.

Nesting needs no special code. Storing through valueOwner.ValueInternal runs the same setter one level up, so a struct inside a struct inside a class is copied, changed and stored at each level until a real object is reached. Using ValueInternal rather than the owner's descriptor also respects a subclass that overrides it. The order matters for failures: conversion comes first, then the component is set on the copy, then the owner is written. If a component's setter throws, the owner has not been touched, and if the owner's setter rejects the struct, the next read shows what the owner really holds.

Change events have to follow the storage too. Initialize attaches the notifier to the target and descriptor it was given, which for a struct means watching a box that nobody else will ever modify. I have it walk up to the outermost owner and observe that property instead, so replacing the whole struct makes every component accessor raise its own change. For a class target the walk ends at the accessor itself and the subscription is what it is today. A struct that implements change events of its own is no longer observed once it has an owner. I think that is right, because those events belong to a discarded copy.

Some outermost properties have no change events at all. The struct is then stored correctly, but the parent row would go on showing its old text, because the write bypasses whatever the parent does when it is edited directly. The setter therefore calls OnPropertyDescriptorValueChanged on the owner in exactly that case, and in a nested chain each level informs the one above it. When events are supported I leave it to them, so the owner is not told twice. Siblings are not informed without events, though they read correctly when asked.

Sharing one source among parent and children brings a new ordering problem. A parent reacting to the event probably rebuilds its children and disposes the old ones while the event is still being delivered, and a multicast delegate finishes the list it started with. A notifier that has just been detached could then still call its accessor, which is alive until it is collected. I make the notifier return at once when its handler field has been cleared, which is the sign of detachment I go by.

What still has to be checked is how the editing row behaves when its parent refreshes in the middle of a set. That can already happen wherever a setter raises an event which leads to a rebuild, so I do not expect trouble, but struct components will make it more common.

Tests should pin down the Thickness case with the owner reading 10,2,3,4, then a second child setting Top to 20 and the owner reading 10,20,3,4. They should also cover an external replacement before a component is set, a struct nested in a struct, an object-typed property whose original box stays unmodified, a read-only parent, and a nullable owner that has become null. For events, one test should count a child's change when the owner's struct is replaced, and another should check that a parent without change events is informed once per component set.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 #if CODE_ANALYSIS
 using System.Diagnostics.CodeAnalysis;
@@ -7,12 +8,18 @@
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 /// <summary>Provides a data accessor based on a specific <see cref="System.ComponentModel.PropertyDescriptor"/>.</summary>
+/// <remarks>
+/// When the target is a value type that was read from the property of a parent <see cref="PropertyDescriptorDataAccessor"/>,
+/// the target is only a boxed copy.  In that case the current value is always read from the parent's property,
+/// and a changed copy is stored back in the parent's property.
+/// </remarks>
 public class PropertyDescriptorDataAccessor : PropertyDescriptorDataAccessorBase {
 
 	private PropertyDescriptorChangeNotifier changeNotifier;
 	private IPropertyDataAccessor parent;
 	private PropertyDescriptor propertyDescriptor;
 	private object target;
+	private PropertyDescriptorDataAccessor valueOwner;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PropertyDescriptorDataAccessor"/> class.
@@ -53,6 +60,10 @@
 	/// <param name="parent">The parent data accessor.</param>
 	/// <param name="target">The target object.</param>
 	/// <param name="propertyDescriptor">A <see cref="PropertyDescriptor"/>.</param>
+	/// <remarks>
+	/// If the target is a value type held by the writable property of the parent data accessor,
+	/// changes made through this instance are stored in that property.
+	/// </remarks>
 	public PropertyDescriptorDataAccessor(IPropertyDataAccessor parent, object target, PropertyDescriptor propertyDescriptor) {
 		this.Initialize(parent, target, propertyDescriptor);
 	}
@@ -77,7 +88,48 @@
 		this.parent = parent;
 		this.target = target;
 		this.propertyDescriptor = propertyDescriptor;
-		this.changeNotifier = PropertyDescriptorChangeNotifier.Create(this, target, propertyDescriptor);
+		this.valueOwner = GetValueOwner(parent, target);
+
+		// A boxed copy of a value type is never changed by anyone else, so observe the property that stores it
+		PropertyDescriptorDataAccessor changeSource = this.GetChangeSource();
+		this.changeNotifier = PropertyDescriptorChangeNotifier.Create(this, changeSource.target, changeSource.propertyDescriptor);
+	}
+
+	/// <summary>
+	/// Gets the data accessor whose property stores the specified target, if the target is a value type.
+	/// </summary>
+	/// <param name="parentAccessor">The parent data accessor.</param>
+	/// <param name="targetObject">The target object.</param>
+	/// <returns>
+	/// The data accessor to which changes of the target must be written back,
+	/// or <see langword="null"/> if the target can be changed directly or cannot be written back.
+	/// </returns>
+	private static PropertyDescriptorDataAccessor GetValueOwner(IPropertyDataAccessor parentAccessor, object targetObject) {
+		if (!targetObject.GetType().IsValueType)
+			return null;
+
+		PropertyDescriptorDataAccessor owner = parentAccessor as PropertyDescriptorDataAccessor;
+		if ((owner == null) || (owner.propertyDescriptor.IsReadOnly))
+			return null;
+
+		// The target may be something other than the value of the parent's property
+		if (!owner.propertyDescriptor.PropertyType.IsInstanceOfType(targetObject))
+			return null;
+
+		return owner;
+	}
+
+	/// <summary>
+	/// Gets the data accessor whose property is observed for changes on behalf of this instance.
+	/// </summary>
+	/// <returns>
+	/// The outermost owner when the target is a stored value type; otherwise, this instance.
+	/// </returns>
+	private PropertyDescriptorDataAccessor GetChangeSource() {
+		PropertyDescriptorDataAccessor source = this;
+		while (source.valueOwner != null)
+			source = source.valueOwner;
+		return source;
 	}
 
 	/// <summary>
@@ -85,6 +137,10 @@
 	/// </summary>
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+	/// <remarks>
+	/// This is also called when the property that stores a value type target has changed,
+	/// and when a child data accessor has stored a changed value type in this property.
+	/// </remarks>
 	private void OnPropertyDescriptorValueChanged(object sender, EventArgs e) {
 		this.OnIsModifiedChanged();
 		this.OnValueChanged();
@@ -103,6 +159,27 @@
 	}
 
 	/// <summary>
+	/// Gets a copy of the value type that is currently stored in the owner's property.
+	/// </summary>
+	/// <param name="ownerValue">Receives a boxed copy that can be changed without affecting the owner.</param>
+	/// <returns>
+	/// <c>true</c> if there is an owner and it still holds a value of the target's type; otherwise, <c>false</c>.
+	/// </returns>
+	private bool TryGetOwnerValue(out object ownerValue) {
+		ownerValue = null;
+		if (valueOwner == null)
+			return false;
+
+		object currentValue = valueOwner.ValueInternal;
+		if ((currentValue == null) || (currentValue.GetType() != target.GetType()))
+			return false;
+
+		// The descriptor may return the very box that is stored, which must not be changed in place
+		ownerValue = RuntimeHelpers.GetObjectValue(currentValue);
+		return true;
+	}
+
+	/// <summary>
 	/// Gets the parent data accessor.
 	/// </summary>
 	public override IPropertyDataAccessor Parent {
@@ -117,14 +194,20 @@
 	}
 
 	/// <summary>
-	/// Gets the target object.
+	/// Gets the target object.  For a value type stored in the parent's property, this is a copy of the current value.
 	/// </summary>
 	public override object Target {
-		get { return target; }
+		get {
+			object ownerValue;
+			if (this.TryGetOwnerValue(out ownerValue))
+				target = ownerValue;
+			return target;
+		}
 	}
 
 	/// <summary>
 	/// Gets or sets the value of the property, converting a new value with the property's type converter when possible.
+	/// If the target is a value type stored in the parent's property, the changed target is stored there as well.
 	/// </summary>
 	protected override object ValueInternal {
 		get { return this.PropertyDescriptor.GetValue(this.Target); }
@@ -136,7 +219,20 @@
 				if ((converter != null) && (converter.CanConvertFrom(this, valueType)))
 					newValue = converter.ConvertFrom(this, null, newValue);
 			}
-			this.PropertyDescriptor.SetValue(this.Target, newValue);
+
+			object ownerValue;
+			if (!this.TryGetOwnerValue(out ownerValue)) {
+				this.PropertyDescriptor.SetValue(this.Target, newValue);
+				return;
+			}
+
+			// Change the copy, then store it as a whole (an owner with a value type target does the same in turn)
+			this.PropertyDescriptor.SetValue(ownerValue, newValue);
+			valueOwner.ValueInternal = ownerValue;
+
+			// Without change events on the outermost property, the owner has to be told directly
+			if (!this.GetChangeSource().propertyDescriptor.SupportsChangeEvents)
+				valueOwner.OnPropertyDescriptorValueChanged(this, EventArgs.Empty);
 		}
 	}
 
@@ -206,6 +302,10 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "target")]
 		#endif
 		private void OnValueChanged(object sender, EventArgs e) {
+			// Several data accessors can observe one property, so this one may have been detached
+			//   by another handler while the same event is still being raised
+			if (_eventHandler == null) return;
+
 			// Get the data accessor instance and invoke its callback
 			PropertyDescriptorDataAccessor target = _targetReference.Target as PropertyDescriptorDataAccessor;
 			if (target == null) this.Detach();
